A single instance or a pool can only be set up easily for a target type with a public parameterless constructor. For a type whose constructor needs arguments, such as a path and a size, callers must write their own serializable factory object, because a lambda that captures the values does not meet the stated requirement on factories. I want a ready-made way to get a factory for such a type from its constructor arguments. Arguments that fit no public constructor should be refused when the factory is made, not later inside a worker. Existing factories must keep working unchanged.

The factory is the delegate each worker runs to make its target object, and its documentation sets one condition: it must be a static method, or a method whose target can be serialized. The only ready-made factory is NewObject, whose type parameter carries the new() constraint and whose body is a plain new T(). That covers types that need nothing from the caller. As soon as a target class needs a path, a size or a name, this helper is out of reach, because the constraint rejects the type at compile time.

The obvious way round that is a lambda such as () => new Store(path, size), and it is a trap. The lambda captures local variables, so the delegate's target is a closure object, and that object is not marked serializable. It compiles and has the right delegate type, yet it breaks the documented condition. The caller then has to write a small serializable class holding the arguments, with a method that calls the constructor. Every caller would write the same class, so it belongs beside NewObject.

I add a static generic method, FactoryFor, that takes the constructor arguments and returns a Func<object>. Behind it sits a private nested class, ConstructorCall, marked Serializable, whose only field is the argument array. The returned delegate is its Create method, so the delegate's target meets the condition as long as the arguments themselves can be serialized. Keeping the type as a type parameter rather than in a Type field means the stored state is just the arguments, and it matches the way NewObject already names its type.

Another option is a second constructor on InstanceDef taking a type and an argument array. I decide against it: InstanceBase and PoolBase both derive from this class, and each would have to pass the new parameters through. A factory is already the common currency, so producing one leaves the constructor signature, the Factory property and the abstract members exactly as they are. Nor do I widen NewObject itself, since it is used as the factory and not as something that returns one, and removing its constraint would lose a useful compile-time check.

Choosing the constructor is the delicate part. Comparing argument types by hand goes wrong quickly: a string argument fits both an object parameter and a string parameter, and a simple loop would either take the first or call it ambiguous. The platform's default binder already ranks overloads, so Bind hands it the public constructors and the arguments. The binder may replace the argument array, for instance to gather trailing values for a params parameter, which is why Bind takes it by reference and Create invokes the constructor with whatever array comes back.

Bind runs twice on purpose. The first run is in the ConstructorCall constructor, in the caller's process, and its result is discarded; it exists so that a mistake surfaces where it is made. The second is in Create, where the object is really built. Because both runs go through the same code with the same type and arguments, they should settle on the same constructor. Sending the chosen ConstructorInfo along instead would save the second lookup, but it would make the factory depend on reflection objects being serializable, which I would rather not add.

Take a Store class with one public constructor, Store(string path, int size). Today NewObject<Store> does not compile, and the capturing lambda yields a delegate with an unsuitable target. With the new method, FactoryFor<Store>("data", 4) returns a factory, and each call to it builds a new Store with "data" and 4. FactoryFor<Store>("data", "four") throws MissingMethodException immediately, because no public constructor takes two strings, and no worker is involved.

Some edges need care. An abstract class or an interface can never be built, and a class without public constructors gives the binder an empty list, so Bind reports both as MissingMethodException itself. Equally good overloads give the binder's AmbiguousMatchException. The argument array is copied when the factory is made, so a caller who reuses the array does not alter a factory already handed out, and Create copies it again so that a constructor with ref parameters cannot change the stored values. The copy is shallow, so the argument objects stay shared until they are serialized. A bare null passed to a params parameter means a null array, which I reject with ArgumentNullException; the documentation says to cast a single null to object.

Tests should pin down that a factory builds distinct objects with the given values, that mismatched arguments and abstract types fail when the factory is made, that a string picks the string overload over the object one, and that changing the array afterwards has no effect. One more should send such a factory through the formatter to a real worker; whether that formatter accepts a private nested generic class still has to be checked, though the Serializable mark is probably all it needs. NewObject keeps its signature and body, so code that uses it today gets what it always did.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// Without a template, EnsureTemplate builds one (and owns it); an owned template is disposed
-		/// with this object. Without a cache, a new one is made.
+		/// with this object. Without a cache, a new one is made. Constructor arguments for the target
+		/// object travel inside the factory; see FactoryFor.
 		/// </summary>
 		protected InstanceDef(BasicFormatterCache cache, Func<object> factory, InstanceStartInfo info, ITemplate template, bool ownTemplate)
 		{
@@ -37,7 +38,10 @@
 
 		public BasicFormatterCache Cache { get; private set; }
 
-		/// <summary>Run in each worker to make its target object; a static method or one whose target can be serialized.</summary>
+		/// <summary>
+		/// Run in each worker to make its target object; a static method or one whose target can be
+		/// serialized. NewObject is such a factory, and FactoryFor makes one from constructor arguments.
+		/// </summary>
 		public Func<object> Factory { get; private set; }
 
 		public InstanceStartInfo StartInfo { get; private set; }
@@ -47,10 +51,26 @@
 			get { return _template; }
 		}
 
-		/// <summary>The factory for a type with a public parameterless constructor.</summary>
+		/// <summary>The factory for a type with a public parameterless constructor; for others see FactoryFor.</summary>
 		public static object NewObject<T>() where T : new()
 		{
 			return new T();
+		}
+
+		/// <summary>
+		/// Makes the factory for a type whose public constructor takes these arguments, which must be
+		/// serializable. The constructor is looked up at once, so that arguments that fit none fail
+		/// here and not in a worker. A single null argument has to be cast to object.
+		/// </summary>
+		/// <exception cref="MissingMethodException">No public constructor takes the arguments, or the type is abstract.</exception>
+		/// <exception cref="AmbiguousMatchException">Several constructors fit equally well.</exception>
+		public static Func<object> FactoryFor<T>(params object[] args) where T : class
+		{
+			if (args == null)
+			{
+				throw new ArgumentNullException("args");
+			}
+			return new ConstructorCall<T>(args).Create;
 		}
 
 		/// <summary>Builds the worker template when there is none yet.</summary>
@@ -84,5 +104,37 @@
 
 		/// <summary>Checks that the method can run in a worker; an old validity of the same method is returned as it is.</summary>
 		public abstract IMethodValidity ValidateMethod(IMethodValidity oldValidity, object target, MethodBase method, bool doParameters);
+
+		/// <summary>The target of the factories from FactoryFor: carries the constructor arguments to each worker.</summary>
+		[Serializable]
+		private sealed class ConstructorCall<T> where T : class
+		{
+			private readonly object[] _args;
+
+			public ConstructorCall(object[] args)
+			{
+				_args = (object[]) args.Clone();
+				Bind(ref args);
+			}
+
+			public object Create()
+			{
+				object[] args = (object[]) _args.Clone();
+				return Bind(ref args).Invoke(args);
+			}
+
+			/// <summary>Picks the public constructor for the arguments; args may be replaced by the array to invoke it with.</summary>
+			private static ConstructorInfo Bind(ref object[] args)
+			{
+				ConstructorInfo[] constructors = typeof(T).GetConstructors();
+				if (typeof(T).IsAbstract || constructors.Length == 0)
+				{
+					throw new MissingMethodException(typeof(T).FullName, ".ctor");
+				}
+				object state;
+				return (ConstructorInfo) Type.DefaultBinder.BindToMethod(BindingFlags.Public | BindingFlags.Instance | BindingFlags.CreateInstance,
+					constructors, ref args, null, null, null, out state);
+			}
+		}
 	}
 }
